When a pack row carries a Lote_ or FormulaLote value that cannot be read as a short, the import fails with a bare conversion error that does not identify the bad data. The error should name the column and the offending value, and keep its exception type.

The bundle callback reads two numeric columns from each candidate row. Once both option value codes are empty, it casts Lote_ to short and compares it with -1, and on a match it casts FormulaLote to short to get the pack id. Both go through DBUtils.Cast<short> directly, so if the database hands back something that does not convert, whatever that call throws goes straight out of DoOnCallBack. Such an exception probably carries only the runtime's generic text, which says neither which of the two columns was at fault nor what it held.

I want to add that context where the column name and raw value are both at hand, so both reads go through one small private method. Returning an error result would match how a failed ImportBundledItems is handled, but it would turn an exception into a result for whoever runs the callback, and that goes beyond a better message. So I rethrow the same exception type, with the original as the inner exception. Code that catches by type keeps working.

Take Lote_ at -1 and FormulaLote as an Int32 of 40000. If the cast converts, today it probably ends in an OverflowException about an Int16; if it unboxes, in an InvalidCastException about an invalid cast. With the change the type is the same in either case, but the message reads: Column 'FormulaLote' holds '40000' (Int32), which cannot be read as a pack value. With FormulaLote at 12 as an Int16, the pack id is 12 before and after.

The row lookup stays outside the try, so a missing column still raises the data table's own error. A DBNull still gets whatever DBUtils.Cast gives it. The Lote_ check still runs only after both option codes prove empty. A test should pin the exception type, the column name and value in the message, and the inner exception, once for each column.

@@ -214,6 +214,23 @@
 		[NonSerialized()]
 		private string _optionTypeName;
 
+		const string cst_BadPackValue = "Column '{0}' holds '{1}' ({2}), which cannot be read as a pack value.";
+
+		// Reads a pack column as a short. A failed conversion keeps its exception type, but the
+		// message names the column and the value it held.
+		private static short CastPackColumn(DataRow row, string columnName) {
+			object value = row[columnName];
+			try {
+				return DBUtils.Cast<short>(value);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(string.Format(cst_BadPackValue, columnName, value, value.GetType().Name), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(string.Format(cst_BadPackValue, columnName, value, value.GetType().Name), ex);
+			} catch (FormatException ex) {
+				throw new FormatException(string.Format(cst_BadPackValue, columnName, value, value.GetType().Name), ex);
+			}
+		}
+
 		protected override IResult DoOnCallBack(object sender, IMapEntityCallBackArgs args){
 			DataPlugProductEntity pod = (DataPlugProductEntity)args.CurrentEntity;
 			// The row is wrapped in a one-element array, and only row[0] is read.
@@ -222,8 +239,8 @@
 			// equals -1. FormulaLote then supplies the pack id.
 			if (STRUtils.IsNullOrEmpty(DBUtils.Cast<string>(row[0]["OPTIONVALUE1CODE"])) &&
 				STRUtils.IsNullOrEmpty(DBUtils.Cast<string>(row[0]["OPTIONVALUE2CODE"])) &&
-				DBUtils.Cast<short>(row[0]["Lote_"]) == -1 ){
-				pod.SageMuranoPackID = DBUtils.Cast<short>(row[0]["FormulaLote"]);	
+				CastPackColumn(row[0], "Lote_") == -1 ){
+				pod.SageMuranoPackID = CastPackColumn(row[0], "FormulaLote");
 				IDataResult<string> result = InnerServicesHelper.ImportBundledItems(pod, pod.SageMuranoPackID, _optionTypeName);
 				// On error, the helper's result is returned unchanged and the previous option type
 				// name is kept.
